Once a screenshot share request has been saved, the side that saved it cannot take it back. If the share is given up before the other side picks it up, the request keeps waiting, and a collection within the next five minutes opens a screenshot the user no longer wants to send.

Let the sender withdraw a request it saved. Only that request may go: if a newer one has replaced it, the newer one must stay. The sender should learn whether its request was removed. Saving, collecting and the stored text must keep working as they do today.

The hand-over goes through a single text file. One side saves a request, and the other side later calls Take, which reads the file, deletes it and parses what it read. The header comment states the two limits on a waiting request: it is returned at most once, and it is discarded when its timestamp is more than five minutes from the current time. Nothing in that contract lets the sender change its mind.

The gap matters because the two sides are separate programs. The SolidWorks add-in builds the request and calls Save, while the main form calls Take. Anything that goes wrong on the sending side after a successful save, such as the main program not starting, probably leaves the request behind. Whoever starts that program by hand shortly afterwards then gets a screenshot from an attempt that was already abandoned.

The sender could call Take itself and ignore the result, since that also empties the slot. I don't want that as the answer, because Take removes whatever is waiting. If a second share has been saved in the meantime, the first sender would destroy a request that isn't its own. Shortening the five minutes doesn't help either: it would only narrow the window, and it would hurt a slow start of the receiving program.

So I want a separate static operation, Withdraw, which receives the request and deletes the file only while the file still holds that request. To decide that, I compare the whole stored text with what Serialize gives for the request, using an ordinal comparison. This needs no new key in the file and no identifier on the class, so the stored format stays as it is. It does make Serialize part of the matching rule, and its summary should say that an unchanged request has to give the same text every time.

Take one request, A, with the image path C:\shots\a.png, saved at 12:00 and then abandoned. Today a Take at 12:02 finds the file, reads it and deletes it, and because two minutes is inside the limit, it hands A to the receiver. With the new operation, the sender calls Withdraw with A at 12:01. The stored text equals the text of A, the file is deleted and the result is true. The Take at 12:02 then gets no text and returns null, which is already its answer when no request is waiting.

Now let a second request, B, with the image path C:\shots\b.png, replace A at 12:01 before the sender of A gives up. Calling Take as a makeshift cancel would delete B. Withdraw with A reads the text of B, finds that it differs, leaves the file alone and returns false. B is still there for the receiver. The same false comes back when the file is already gone, because a null text never equals a serialized request.

Both Take and Withdraw need to ask whether a file is there and read it as UTF-8, so I move that step into a small private helper that returns null when nothing is waiting and never deletes. Take keeps its order: read, delete, then parse. The comment about malformed and expired files being discarded therefore stays true. Withdraw doesn't parse at all, so it has no need to judge age; an expired request that still matches is simply removed.

Matching on the full text has one consequence for callers. If the sender alters the request object after saving it, for example its draft text, the texts no longer agree and nothing is withdrawn. I accept that, since the safe failure is to leave a file in place, and the five-minute limit still applies to it. For file trouble I use the same exception filter as Take and write a trace warning with its own code, then return false. A null request also gives false.

Reading and deleting are two steps, so a small race remains: the receiver may read the file, or another sender may replace it, between the comparison and the delete. Take has a similar gap between its own read and delete. Closing it would call for locking across both programs, which seems out of proportion for a hand-over started by a person clicking a button. The return value is therefore reliable in ordinary use but isn't a guarantee under exact simultaneity.

The existing test saves a request, takes it, checks its fields and asserts that a second Take gives null; it should hold without modification. New tests should pin down that a withdrawn request returns true and is no longer taken, that withdrawing it again returns false, and that withdrawing an older request after a newer save returns false while Take still returns the newer one. The sending command has to call the operation before users benefit, and where exactly still has to be checked there.

@@ -4,7 +4,8 @@
  * key=value lines, with one Draft line for each line of the draft text. Parse rebuilds the request
  * and joins those Draft lines again. Take reads the file and deletes it before parsing, so a saved
  * request is returned at most once. Take also discards a request whose timestamp is more than five
- * minutes from the current time in either direction.
+ * minutes from the current time in either direction. Withdraw deletes a saved request that has not
+ * been taken yet, but only while the file still holds that same request.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,10 @@
 
         public DateTime CreatedUtc { get; set; }
 
+        /// <summary>
+        /// Withdraw compares this text with the waiting file, so an unchanged request must give the
+        /// same text every time.
+        /// </summary>
         public string Serialize()
         {
             var text = new StringBuilder();
@@ -202,12 +207,11 @@
             try
             {
                 var filePath = GetFilePath();
-                // A missing file is the normal case when no request is waiting.
-                if (!File.Exists(filePath))
+                var text = ReadWaitingText(filePath);
+                if (text == null)
                 {
                     return null;
                 }
-                var text = File.ReadAllText(filePath, Encoding.UTF8);
                 // Deleting before parsing discards malformed or expired files too, so they are not
                 // read again on the next call.
                 File.Delete(filePath);
@@ -222,6 +226,35 @@
         }
 
         /// <summary>
+        /// Removes a request that was saved but has not been taken. Returns true when the waiting
+        /// file held this request and was deleted, and false in every other case.
+        /// </summary>
+        public static bool Withdraw(ScreenshotShareRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            try
+            {
+                var filePath = GetFilePath();
+                // A later Save may have replaced this request. Comparing the whole text leaves the
+                // newer request in place, and a missing file gives null, which never matches.
+                if (!string.Equals(ReadWaitingText(filePath), request.Serialize(), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception problem) when (IsExpectedFileException(problem))
+            {
+                System.Diagnostics.Trace.TraceWarning("[SHAREREQ-003] The screenshot share request was not withdrawn: " + problem.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only builds the path to the Shares folder. Nothing here creates it.
         /// </summary>
         public static string GetShareFolder()
@@ -232,6 +265,19 @@
         private static string GetFilePath()
         {
             return Path.Combine(GetProductFolder(), FileName);
+        }
+
+        /// <summary>
+        /// Returns the text of the waiting file and leaves the file in place.
+        /// </summary>
+        private static string ReadWaitingText(string filePath)
+        {
+            // A missing file is the normal case when no request is waiting.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return File.ReadAllText(filePath, Encoding.UTF8);
         }
 
         private static string GetProductFolder()
